Switching tips off in the settings does not silence the tips that are already waiting. Low fuel, critical damage and similar notices, and encounter entries nobody asked for, still pop up one after another. The setting should hold for waiting tips too, also right after loading a game. A tip dropped this way has never been seen, so it should be able to come again once tips are back on. Help texts and encounter entries opened on purpose must still show. The savegame format must stay as it is; encounter entries restored from a save may still show as today.

The tips setting is consulted only at the moment a tip is queued. Notify returns early when Settings.ShowTips is false, and NotifyAboutEncounter does the same for an entry that is not forced. After that the tip is just an element of the queue, and nothing in these paths looks at the setting again. The FSM takes one tip at a time and sends its event, and since DequeueNextComtip decides by the queue's count, it most likely plays whatever is there.

That matters because tips wait behind each other. While one is on screen, others can pile up, and that is exactly when an annoyed player opens the settings and switches tips off. Say a help text is showing, and "low fuel" and then "no fuel" get queued behind it. The queue has a count of 2 and notified holds both events. With ShowTips now false, the present lines leave the count at 2, so both notices still appear after the help text is clicked away.

The same holds after a load. Load refills the queue from the saved lists without asking the setting. A save with "low fuel" and "custom tip" waiting, loaded with tips off, gives a queue of 2 today, although only the custom tip has any business there.

Simply clearing the queue when tips are off is wrong. DoCustomTip ignores the setting on purpose, because a help text is something the game or the player asked for, and a forced encounter entry is the same. ShowHelp and ShowEncounterEntry both look at IsInMainState after queueing, so throwing away their tip would make them treat a page as done that nobody has read. The queue therefore has to know which of its tips depend on the setting.

So Tip gets a flag, onlyWithTips. Notify always sets it, NotifyAboutEncounter sets it to the opposite of forceOpen, and DoCustomTip leaves it at false. That mirrors the conditions the two gated methods already apply on entry, so the rule for waiting tips is the one that decided whether they could be queued in the first place.

The next question is who acts on it. Filtering in the playmaker action would work, but IsInMainState also counts the queue, and it would keep answering false for tips that will never be shown. Making queue a property that prunes itself when read is another option, but a getter that changes state is an unpleasant surprise, and other code reads that member directly. I prefer a small Update that drops the affected tips while the setting is off. The public field keeps its name and type, and everyone who looks at the queue sees the same contents.

The price of Update is ordering. If the FSM happens to run before this component in the very frame the setting changes, one tip could still be taken. That needs the tip on screen to be dismissed in that same frame, so I accept it. While tips are off and only a help text waits, the check copies a very short list each frame, which is also acceptable. For loading I do not want to depend on the first Update at all, so Load applies the same check as soon as the queue is refilled.

Dropping a tip must also touch notified. The event is recorded when the tip is queued, not when it is shown, so a dropped "low fuel" would otherwise count as seen for the rest of the game. CancelThatEnemyAttemptsEscape already solves this for its own event: it removes the tip and then the record. I generalise that into DropWaiting, which takes a predicate, and let the cancel method use it. For the escape tip the outcome is unchanged, because the predicate matches every waiting tip with that event, and when none waits nothing is touched.

There is one case where removing the record would be a mistake. An encounter entry can be queued unforced and then forced while the first is still waiting. The queue then holds the same species twice, and notified holds it once. Switching tips off should drop the first and keep the second, and since the second will be shown, the species must remain recorded. DropWaiting therefore forgets an event only if no kept tip carries it. Here the count goes from 2 to 1 and the species stays in notified; in the low fuel example the count goes from 2 to 0 and both events are forgotten.

The flag does not survive a save, because the queue is stored as separate lists of events, texts and pages, and I am not going to extend the format for this. For the game notifications the event name is enough: they are a fixed set and always depend on the setting. Load can mark those by looking the event up. That calls for one list of the names, so I turn the nine literals into constants, use them in the Notify methods and build the set from them. The strings themselves stay exactly the same, since they are FSM events and also appear in saves.

Encounter entries are the limit of this approach. Their event is the species, and nothing in the three restored lists says whether the entry was forced. Guessing that it was not would risk swallowing an entry that was opened on purpose; guessing that it was may show one unwanted entry. The second is what happens today and does less harm, so restored entries keep the flag at false. With the example save, loading with tips off now gives a queue of 1, holding only the custom tip, and "low fuel" may be notified again.

Two comments need attention. The class summary speaks only of queueing while tips are on, so it should also say what happens to waiting notices when the setting goes off. The summary of IsInMainState claims that every queued tip has been shown and clicked away, which is no longer the whole truth once tips can be dropped. The property's expression itself stays correct, and it simply becomes true sooner when dropped tips were all that was left.

Callers notice little else. The public Notify methods keep their names and signatures, tips keep their order, and with tips on nothing is dropped by the new check. When the setting returns, whatever still holds can be reported again: a warning that is raised repeatedly, as WarningsVisualizer probably does for fuel, comes back by itself, while a one-off event waits for its next occurrence.

A test should queue a game notification, a custom tip and an encounter entry both unforced and forced, switch tips off, let a frame pass, and expect only the custom tip and the forced entry to remain in their order. It should then switch tips on and check that the notification can be queued again while the species still counts as notified. A second test should save with a notification and a custom tip waiting, load with tips off, and find just the custom tip before any frame has run. The escape tip deserves a check too, that cancelling it still lets it return in a later battle.

@@ -8,7 +8,8 @@
     /// Queues the tips the comchannel shows. The "Comchannel tip" FSM runs DequeueNextComtip in
     /// its first state, "State 1": it takes one tip at a time and sends the tip's event, whose
     /// states show the tip and lead back. Game notifications (low fuel, critical damage...) queue
-    /// their tip once per game, only while tips are on in the settings.
+    /// their tip once per game, only while tips are on in the settings. Switching tips off also
+    /// drops the notifications still waiting; as they were never shown, they may come again.
     /// </summary>
     [RequireComponent(typeof(PlayMakerFSM))]
     public class ComchannelTip : MonoBehaviourExtended, IPrimaryLoadSave
@@ -16,12 +17,38 @@
         public const string MAIN_STATE = "State 1";
         public const string CUSTOM_TIP_EVENT = "custom tip";
 
+        const string LOW_FUEL = "low fuel";
+        const string NO_FUEL = "no fuel";
+        const string NO_ORGANICS = "no organics";
+        const string LOW_HEALTH = "low health";
+        const string CRITICAL_DAMAGE = "critical damage";
+        const string SHIP_MAX_HP_DAMAGE = "ship max hp damage";
+        const string REPAIRS_STOPPED = "repairs stopped";
+        const string ENEMY_SELF_DESTRUCT = "enemy self destruct";
+        const string ENEMY_ATTEMPTS_ESCAPE = "enemy attempts escape";
+
+        // Tells the game notifications from the other tips of a loaded queue.
+        static readonly HashSet<string> GAME_NOTIFICATIONS = new HashSet<string>
+        {
+            LOW_FUEL,
+            NO_FUEL,
+            NO_ORGANICS,
+            LOW_HEALTH,
+            CRITICAL_DAMAGE,
+            SHIP_MAX_HP_DAMAGE,
+            REPAIRS_STOPPED,
+            ENEMY_SELF_DESTRUCT,
+            ENEMY_ATTEMPTS_ESCAPE
+        };
+
         [Serializable]
         public class Tip
         {
             public string fsmEvent;
             public string customText;
             public string customHelpPage;
+            // Nobody asked for this tip: it is dropped when tips are switched off. Not saved.
+            public bool onlyWithTips;
         }
 
         public static ComchannelTip Instance { get; private set; }
@@ -44,7 +71,7 @@
         public PlayMakerFSM Fsm { get { return GetCachedComponent<PlayMakerFSM>(); } }
 
         /// <summary>
-        /// True once every queued tip has been shown and clicked away.
+        /// True once every queued tip has been dropped, or shown and clicked away.
         /// </summary>
         public bool IsInMainState { get { return queue.Count == 0 && Fsm.ActiveStateName == MAIN_STATE; } }
 
@@ -64,6 +91,12 @@
         void OnEnable() { Instance = this; }
         void OnDisable() { Instance = null; }
 
+        void Update()
+        {
+            // The setting can change while tips wait behind the one on screen.
+            DropSwitchedOffTips();
+        }
+
         /// <summary>
         /// No tips at all for the rest of this game; the queue is dropped.
         /// </summary>
@@ -90,38 +123,61 @@
                 return;
             if (!notified.Contains(species))
                 notified.Add(species);
-            queue.Enqueue(new Tip { fsmEvent = species });
-        }
-
-        public void NotifyAboutLowFuel() { Notify("low fuel"); }
-        public void NotifyAboutNoFuel() { Notify("no fuel"); }
-        public void NotifyAboutNoOrganics() { Notify("no organics"); }
-        public void NotifyAboutLowHealth() { Notify("low health"); }
-        public void NotifyAboutCriticalDamage() { Notify("critical damage"); }
-        public void NotifyAboutShipMaxHpDamage() { Notify("ship max hp damage"); }
-        public void NotifyThatRepairsStopped() { Notify("repairs stopped"); }
-        public void NotifyAboutEnemySelfDestruct() { Notify("enemy self destruct"); }
-        public void NotifyThatEnemyAttemptsEscape() { Notify("enemy attempts escape"); }
+            queue.Enqueue(new Tip { fsmEvent = species, onlyWithTips = !forceOpen });
+        }
+
+        public void NotifyAboutLowFuel() { Notify(LOW_FUEL); }
+        public void NotifyAboutNoFuel() { Notify(NO_FUEL); }
+        public void NotifyAboutNoOrganics() { Notify(NO_ORGANICS); }
+        public void NotifyAboutLowHealth() { Notify(LOW_HEALTH); }
+        public void NotifyAboutCriticalDamage() { Notify(CRITICAL_DAMAGE); }
+        public void NotifyAboutShipMaxHpDamage() { Notify(SHIP_MAX_HP_DAMAGE); }
+        public void NotifyThatRepairsStopped() { Notify(REPAIRS_STOPPED); }
+        public void NotifyAboutEnemySelfDestruct() { Notify(ENEMY_SELF_DESTRUCT); }
+        public void NotifyThatEnemyAttemptsEscape() { Notify(ENEMY_ATTEMPTS_ESCAPE); }
 
         /// <summary>
         /// The enemy is gone: a queued escape tip is dropped and may come again in a later battle.
         /// </summary>
         public void CancelThatEnemyAttemptsEscape()
         {
-            const string ev = "enemy attempts escape";
+            DropWaiting(t => t.fsmEvent == ENEMY_ATTEMPTS_ESCAPE);
+        }
+
+        void Notify(string fsmEvent)
+        {
+            if (disabled || !Settings.ShowTips || notified.Contains(fsmEvent))
+                return;
+            notified.Add(fsmEvent);
+            queue.Enqueue(new Tip { fsmEvent = fsmEvent, onlyWithTips = true });
+        }
+
+        /// <summary>
+        /// With tips off, only the tips somebody asked for keep waiting.
+        /// </summary>
+        void DropSwitchedOffTips()
+        {
+            if (queue.Count > 0 && !Settings.ShowTips)
+                DropWaiting(t => t.onlyWithTips);
+        }
+
+        /// <summary>
+        /// Drops waiting tips. They were never shown, so they may be notified about again.
+        /// </summary>
+        void DropWaiting(Predicate<Tip> unwanted)
+        {
             var kept = new List<Tip>(queue);
-            if (kept.RemoveAll(t => t.fsmEvent == ev) == 0)
-                return;
+            var dropped = kept.FindAll(unwanted);
+            if (dropped.Count == 0)
+                return;
+            kept.RemoveAll(unwanted);
             queue = new Queue<Tip>(kept);
-            notified.Remove(ev);
-        }
-
-        void Notify(string fsmEvent)
-        {
-            if (disabled || !Settings.ShowTips || notified.Contains(fsmEvent))
-                return;
-            notified.Add(fsmEvent);
-            queue.Enqueue(new Tip { fsmEvent = fsmEvent });
+            foreach (var tip in dropped)
+            {
+                // A forced entry of the same species may still wait; it will be shown.
+                if (!kept.Exists(t => t.fsmEvent == tip.fsmEvent))
+                    notified.Remove(tip.fsmEvent);
+            }
         }
 
         public bool Save(string filePrefix)
@@ -163,7 +219,18 @@
                 var pages = reader.ReadList<string>("queue.pages");
                 queue.Clear();
                 for (int i = 0; i < events.Count; i++)
-                    queue.Enqueue(new Tip { fsmEvent = events[i], customText = texts[i], customHelpPage = pages[i] });
+                {
+                    // The save does not tell whether an encounter entry was forced, so it is kept.
+                    queue.Enqueue(new Tip
+                    {
+                        fsmEvent = events[i],
+                        customText = texts[i],
+                        customHelpPage = pages[i],
+                        onlyWithTips = GAME_NOTIFICATIONS.Contains(events[i])
+                    });
+                }
+                // Tips may have been switched off since the game was saved.
+                DropSwitchedOffTips();
                 // FSM references are resolved in Link, once every object is loaded.
                 goLinker = SavegameManager.LoadFsm(reader, Fsm);
                 SavegameManager.LoadSecondaryComponents(reader, gameObject);
